NPC names are not picked fairly. A new batch of names starts from a random byte in the table and takes the next entry for the wanted character id, so an entry that follows a long stretch of other ids or long names is chosen far more often than its neighbours. Empty entries also cause trouble: once a batch meets one, every remaining attempt in that batch fails, so the queue gets far fewer names than requested. Each entry for an id should be equally likely to start a batch, and empty entries should be skipped.

Today randNameForCharId handles a negative randSeek by drawing UnityEngine.Random.Range(scanStart, nameRawData.Length), which is a random byte position. From there it walks forward byte by byte to the next ',' whose following id byte matches, wrapping to index 0 at the end. The chance of an entry being picked is therefore proportional to the number of bytes between it and the previous matching entry. Long names and long runs of other ids in front of an entry inflate its weight.

A small table shows the size of the bias. Take ',' at 0, id 5 at 1, a 40-byte name at 2 to 41, ',' at 42, id 3 at 43, "Ann" at 44 to 46, ',' at 47, id 3 at 48, "Eve" at 49 to 51, and a final ',' at 52, for a length of 53. For id 3 the present code draws a seek from 1 to 52. Seeks 1 to 42 reach the separator at 42 and give "Ann". Seeks 43 to 47 reach 47 and give "Eve". Seeks 48 to 52 run off the end, wrap to 0, skip the id-5 entry and give "Ann". So "Ann" wins 47 of 52 draws and "Eve" wins 5. I want each of them to win half the time.

Because genNamesForPrefab builds a batch as a run of consecutive matches that begins with one random pick, this skew carries over to the whole batch. The same few run starts come up again and again, and so do the names that follow them.

The second weakness involves empty entries. An entry with no name bytes makes randNameForCharId return an empty string and still set last_randNameForCharId_pos. genNamesForPrefab rejects it with IsNullOrEmpty and continues before it updates lastReadPos, so the next attempt scans from the same place and finds the same empty entry. Take ',' 3 'A' ',' 3 ',' 3 'B' ',' at indices 0 to 8. A batch of four that first draws "A" (id byte at 1) then finds the empty entry at 4 on every later attempt, and the batch adds one name instead of four. When the lazy refill in randCivNameForCivilian runs into this, the queue drains quickly and the fixed fallback lists take over sooner than they should.

For fairness, the random start has to be chosen among entries, not among bytes. That needs to know where the entries for each id are. So I build, once per table, a map from character id to the positions of the ',' bytes that open that id's usable entries, in table order. A usable entry has a non-empty name that ends before the data does. Then a negative randSeek becomes a uniformly chosen position from that list, and the existing scan loop starts on that separator. The loop sees the ',', checks the id, which matches by construction, and returns the name. The continuation path, where randSeek is the previous match's id byte, keeps its existing byte-by-byte scan, so the run of consecutive names and the wrapping stay as they are.

I looked at replacing the scan entirely with index lookups, for example a binary search for the next entry after randSeek. That would double the size of the change and bring extra equivalence questions, such as an id byte whose value is ','. Only the random start is biased, so that is all the index needs to serve. I also rejected rejection sampling over byte positions. It still depends on byte gaps and has no clean bound when an id has few entries.

The index has to agree with what the scan itself would find. The scan treats every ',' byte as a separator, including one that happens to be an id byte. So the builder checks every ',' that has a following byte, not only those at boundaries it has parsed itself. A ',' in the last byte has no id after it and is left out, and so is an entry whose name runs into the end of the data, since the scan drops those too. To make the name rules identical, I pull the name-reading loop (up to 127 bytes, stop at ',', null when the data ends first) into one helper, readNameAt. The index builder, randNameForCharId and getNames all use it. getNames keeps its present results, because the helper returns exactly what its inline loop produced.

For the empty-entry stall, the continuation scan skips an empty name the way it skips a mismatch. It continues with randSeek left on the id byte, and the next pass steps over that byte and moves on to the next separator. In the 0 to 8 example, the scan from id byte 1 now passes the empty entry at 4 and returns "B" from 6. A batch of four then comes out as A, B, A, B. The random start can never land on an empty entry, because the index excludes them. So randNameForCharId no longer returns an empty string. genNamesForPrefab already treated an empty string as a failure, so nothing there depends on receiving one.

The index is built in reloadNames, right after nameRawData is assigned. nameRawData is public, though, so the random branch also compares the array it was built from, indexedData, with the current nameRawData by reference and rebuilds when they differ. Changes made in place to the same array would not be noticed. Nothing probably does that, since reloading always assigns a new array.

If an id has no usable entry, the random branch returns null straight away. Before, that took two wraps of scanning, or produced an empty string when only empty entries existed. genNamesForPrefab counts null as a failed attempt either way, and randCivNameForCivilian already falls back to defaultNameForCiv when a queue stays empty. When the resource is missing, reloadNames substitutes a one-byte array. That array has no separator followed by an id, so the index is empty and every lookup returns null, as it effectively did before. The scanStart variable and its "skip length" comment lose their only use and go away. Index 0 can still open an entry, as it already could after a wrap.

Callers see the same shape of results. Registration still asks for MAX_NAMES names per prefab, and a batch still keeps going through consecutive matches and wraps. So queues fill to the same sizes whenever an id has usable entries. The lazy refill after a cleared queue still adds lazyNameGenPerCall names and hands one out. dumpCached prints the same queue contents it holds. Only which entry starts a run changes, and batches that used to stall on an empty entry now fill.

The comments need matching updates. The summary of randNameForCharId now describes the uniform entry start, the skipping of empty names, and the new null case. The genNamesForPrefab summary says the run begins at a uniformly chosen entry instead of "a random point". A short comment at the random start explains why it picks an entry and not a byte.

A test should pin down that an index built over the table above holds the separators at 42 and 47 for id 3, and 0 for id 5, and that the final ',' at 52 is absent. It should check that a batch over the empty-entry table yields four names, alternating between "A" and "B". It should check that an id with only empty entries gives null, and that getNames still reports empty names with their ids exactly as before. A statistical check over many draws should show both id-3 entries chosen about equally often.

@@ -41,6 +41,13 @@
 	/// start.
 	/// </summary>
 	private int last_randNameForCharId_pos = -1;
+	/// <summary>
+	/// For each character id, the positions of the ',' bytes that open its usable entries, in table
+	/// order. An entry is usable when its name is not empty and ends before the data does. It is
+	/// rebuilt whenever nameRawData is found to differ from indexedData.
+	/// </summary>
+	private Dictionary<int, List<int>> entryStartsByCharId = new Dictionary<int, List<int>>();
+	private byte[] indexedData;
 	public static NameDatabase instance;
 	
 	public override IEnumerator OnComponentStart() // NameDatabase
@@ -77,6 +84,36 @@
 		byte[] bytes = (byte[])CoreResources.Load("dynamicData/names.data", typeof(byte[]));
 		if (bytes == null) Debug.LogError("null names in db");
 		nameRawData = bytes != null ? bytes : new byte[1];
+		buildEntryIndex();
+	}
+	
+	/// <summary>
+	/// Indexes every ',' that is followed by an id byte and a usable name. Every ',' counts, even
+	/// one that is itself an id byte, because the byte-by-byte scan treats it as a separator too.
+	/// </summary>
+	private void buildEntryIndex()
+	{
+		char lookForSep = ',';
+		entryStartsByCharId = new Dictionary<int, List<int>>();
+		indexedData = nameRawData;
+		
+		for (int sep = 0; sep + 1 < nameRawData.Length; sep++)
+		{
+			if (nameRawData[sep] != lookForSep)
+				continue;
+			
+			if (string.IsNullOrEmpty(readNameAt(sep + 1)))
+				continue;
+			
+			int charId = nameRawData[sep + 1];
+			List<int> starts;
+			if (!entryStartsByCharId.TryGetValue(charId, out starts))
+			{
+				starts = new List<int>();
+				entryStartsByCharId[charId] = starts;
+			}
+			starts.Add(sep);
+		}
 	}
 	
 
@@ -173,8 +210,8 @@
 
 	/// <summary>
 	/// Each name after the first starts scanning at the previous match's position, so a batch comes
-	/// out as a run of consecutive matches that begins at a random point. Returns how many names
-	/// were added.
+	/// out as a run of consecutive matches that begins at an entry picked uniformly at random from
+	/// those for the prefab's id. Returns how many names were added.
 	/// </summary>
 	public int genNamesForPrefab(int cnt, string prefabName)
 	{
@@ -215,21 +252,29 @@
 	}
 
 	/// <summary>
-	/// Scans from randSeek, or from a random index in 1 through length-1 when it is negative, for
-	/// an entry whose id byte equals matchCharId, wrapping to index 0 at the end. For example, the
-	/// bytes ',', 3, 'A', 'n', 'n', ',' give "Ann" when matchCharId is 3. Returns null after
-	/// wrapping twice without a match.
+	/// Scans from randSeek for an entry whose id byte equals matchCharId, wrapping to index 0 at
+	/// the end. When randSeek is negative it starts on the ',' of an entry for that id picked
+	/// uniformly at random, so each entry is equally likely. For example, the bytes ',', 3, 'A',
+	/// 'n', 'n', ',' give "Ann" when matchCharId is 3. Empty names are skipped. Returns null when
+	/// the id has no usable entry, or after wrapping twice without a match.
 	/// </summary>
 	public string randNameForCharId(int matchCharId, int randSeek = -1)
 	{
 		char lookForSep = ',';
-		
-
-		int scanStart = 1; // skip length
 		int dataLen = nameRawData.Length;
 
 		if (randSeek < 0)
-			randSeek = UnityEngine.Random.Range(scanStart, nameRawData.Length);
+		{
+			if (indexedData != nameRawData)
+				buildEntryIndex();
+			
+			// Starting on a randomly chosen entry's ',' gives every entry for this id the same
+			// chance, however long the run of other bytes in front of it.
+			List<int> starts;
+			if (!entryStartsByCharId.TryGetValue(matchCharId, out starts))
+				return null;
+			randSeek = starts[UnityEngine.Random.Range(0, starts.Count)];
+		}
 		
 		int seekCheckCount = 0;
 		
@@ -261,15 +306,7 @@
 				if (c != matchCharId)
 					continue;
 
-				string name = string.Empty;
-				// A name holds at most 127 bytes, and each byte becomes one char.
-				for (int i = randSeek+1; i < randSeek+128; i++)
-				{
-					if (i >= dataLen) { name = null; break; }
-					if (nameRawData[i] == lookForSep)
-						break;
-					name += (char)nameRawData[i];
-				}
+				string name = readNameAt(randSeek);
 				
 				// A name that reaches the end of the data without a closing ',' is dropped, and
 				// the scan wraps.
@@ -279,6 +316,10 @@
 					continue;
 				}
 
+				// An empty name is skipped like a mismatch, so the scan moves on to the next entry.
+				if (name.Length == 0)
+					continue;
+
 				last_randNameForCharId_pos = randSeek;
 				return name;
 			}
@@ -294,6 +335,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the name after the id byte at idPos: up to 127 bytes, stopping at the next ','. Each
+	/// byte becomes one char. Returns null when the data ends before a closing ','.
+	/// </summary>
+	private string readNameAt(int idPos)
+	{
+		char lookForSep = ',';
+		int dataLen = nameRawData.Length;
+		
+		string name = string.Empty;
+		for (int i = idPos+1; i < idPos+128; i++)
+		{
+			if (i >= dataLen) return null;
+			if (nameRawData[i] == lookForSep)
+				break;
+			name += (char)nameRawData[i];
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -336,14 +397,7 @@
 				//
 				// Skip now and grab up to 128 bytes or until next separator
 				//				
-				string name = string.Empty;
-				for (int i = lookingAt+1; i < lookingAt+128; i++)
-				{
-					if (i >= dataLen) { name = null; break; }
-					if (nameRawData[i] == lookForSep)
-						break;
-					name += (char)nameRawData[i];
-				}
+				string name = readNameAt(lookingAt);
 				
 				if (name == null) {
 					seekCheckCount++;
